The quest ship countdown label looks the same whether days or only minutes remain, so players get no sign that the event is about to end until it has already closed and the screen changes under them. The label should change color once the remaining time reaches a threshold that designers set per label. It should optionally blink at that point. Setting the threshold to zero turns this off. When the countdown closes, the label must return to its original color so a reused label never stays in the warning look.

Today the component has a single job. OnEnable works through a series of checks: no timer or inactive event, no map piece outside a quest ship episode, a completed episode, and expired time. Any of these closes the label. If none applies, it starts UpdateTimer, which polls Singleton<EventsController>.Instance.QuestShipTimer every 0.25 seconds. It writes either the bare formatted time, when a MapPiece is attached, or the "util_CloseIn" localized prefix plus the time. When the timer hits zero it calls Close(true), which hides the object and either returns to the map window or refreshes the map piece. Nothing in this flow ever touches the label's appearance. A countdown at two days and one at two minutes look identical, and the first visible reaction to the deadline is the label vanishing and the scene jumping.

This gap belongs to this component and no other. It is the only place that knows the remaining seconds on a fixed tick, and it already owns TextToSet. The natural fix is to let the existing tick decide on a warning look as well, instead of adding a second polling script or pushing the decision into EventsController.

I want designers to control this per label, because a map piece badge and a levels-window header may deserve different thresholds. So I add serialized fields next to MapPiece and TextToSet. WarningThresholdSeconds defaults to 3600. WarningColor is a reddish tint. BlinkWhenWarning defaults to true. BlinkDimAlpha is a 0–1 factor, clamped in the inspector with Range. A threshold of zero or below disables the warning entirely, so a label that should stay plain does not need a separate toggle.

The harder part is restoring the label. Once I tint TextToSet, I have to remember what it looked like before. Otherwise a label that goes red and is later hidden and re-enabled, say after the event restarts, would come back red. I keep a private normalColor and a normalColorCaptured flag. The capture happens in OnEnable, immediately before the coroutine starts, and only once. On a second enable the flag is already set, so a leftover warning color can never be mistaken for the original. I capture there rather than in Awake so that all the early-return paths in OnEnable stay exactly as they are and the capture only happens when the label is really going to count.

I apply the style once per tick, right after the text block and just before WaitForSeconds(0.25f). The time passed in is the same secondsLeft value used for the text. ApplyWarningStyle takes a double, and the call compiles whatever numeric type QuestShipTimer returns. TimeSpan.FromSeconds already accepts it, so it converts implicitly. The method does nothing if TextToSet is null or no color has been captured, which mirrors the null check the text update already has. If the threshold is disabled or secondsLeft is strictly greater than the threshold, it sets the normal color. Otherwise it uses WarningColor and, when blinking, multiplies the alpha by BlinkDimAlpha on every other half-second.

For the blink I considered a smooth pulse using Mathf.PingPong. That would be choppy, though, because the loop only wakes every 0.25 seconds. Shortening the tick for every label just for a fade is not worth the cost. A hard on/off blink keyed to (int)(Time.unscaledTime * 2f) % 2 changes phase every 0.5 seconds, and a 0.25-second tick always catches each phase, so the blink is even. I use unscaled time so a paused or slowed time scale does not freeze the blink phase itself. Admittedly, WaitForSeconds is still scaled, so the loop as a whole behaves as it does today under a zero time scale.

Close gets the restore. Right after timerCoroutine is cleared, and before the object is deactivated and the exit handling runs, it calls RestoreNormalColor. That covers both the quiet closes from OnEnable and Close(true) from the expired timer. On the OnEnable close paths of a first enable nothing has been captured yet, so the restore is a no-op. That is correct, because nothing was tinted either. The order of the scene handling in Close, the map window return and the MapPiece.CheckForUtilize/UpdateState calls, is not touched.

Some examples. With the default threshold of 3600 and QuestShipTimer returning 5400, the check 5400 > 3600 holds. The label keeps its original color and shows the same text it shows today. With 1800 remaining, the label shows the same formatted time but in WarningColor. If Time.unscaledTime is 10.6, then (int)(21.2) is 21, which is odd, so the alpha becomes 1 × 0.4 = 0.4 with the default dim factor. At 10.9, (int)21.8 is still 21 and the label stays dim. At 11.0 the value is 22 and the label is full alpha again. At exactly 3600 seconds the label is already in warning, since only strictly greater values stay normal. With WarningThresholdSeconds set to 0, any secondsLeft takes the disabled branch and the label behaves exactly as it does now.

The zero-seconds path stays as it is. When secondsLeft <= 0 the coroutine calls Close(true) and yields before reaching the style call. Close restores the color and deactivates the object, which stops the coroutine anyway, so no warning color is written afterward. I leave that yield alone, because changing it is not part of this feature.

Nothing outside this component has to change. The new fields have defaults, so existing prefabs and scenes pick up a one-hour warning without any setup. If some label should not warn, a designer sets its threshold to zero. Callers use only the MonoBehaviour lifecycle. OnEnable, UpdateTimer and Close keep their signatures and visibility, and the text format, including the "util_CloseIn" prefix and the TimeFormatter output, is unchanged. No stored data or server value is involved, since the threshold is purely a presentation setting.

I also update the comments. The header now says that the label is tinted and may blink near the end and that closing restores its original color. The UpdateTimer summary names the threshold behavior, and the Close summary says the original color is restored in every case. Those statements would otherwise leave the appearance logic undocumented.

A test should pin down several behaviors. A label with a threshold of 3600 stays at its original color at 3601 seconds and switches at 3600. A threshold of 0 never changes the color. With blinking off, the alpha is exactly WarningColor's alpha. After Close, whether quiet or with exit, TextToSet.color equals the color it had before the first enable. After disable and re-enable, the captured color is still the original rather than the warning tint, and a label without TextToSet assigned neither throws nor styles anything.

@@ -2,6 +2,8 @@
  * Counts down the quest ship event on a label, either bare on a map piece or with a localized
  * prefix elsewhere. OnEnable decides whether there is anything to show, and Close hides the label
  * and, when time has run out, leaves the screen or refreshes the map piece.
+ * Once the remaining time drops to the warning threshold the label is tinted, and optionally
+ * blinks, until it is closed, which restores its original color.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,14 @@
 {
     [SerializeField] private MapPiece MapPiece;
     [SerializeField] private Text TextToSet;
+    [SerializeField] private float WarningThresholdSeconds = 3600f;
+    [SerializeField] private Color WarningColor = new Color(1f, 0.35f, 0.3f, 1f);
+    [SerializeField] private bool BlinkWhenWarning = true;
+    [SerializeField] [Range(0f, 1f)] private float BlinkDimAlpha = 0.4f;
 
     private Coroutine timerCoroutine;
+    private Color normalColor = Color.white;
+    private bool normalColorCaptured;
 
     /// <summary>
     /// Checks in order: no timer or inactive event, no map piece outside a quest ship episode, and
@@ -48,12 +56,14 @@
             return;
         }
 
+        CaptureNormalColor();
         timerCoroutine = StartCoroutine(UpdateTimer());
     }
 
     /// <summary>
     /// Refreshes every 0.25s while enabled; with a map piece the bare time is shown, otherwise
-    /// "util_CloseIn" is prepended.
+    /// "util_CloseIn" is prepended. At or below WarningThresholdSeconds the label switches to
+    /// WarningColor and blinks if BlinkWhenWarning is set.
     /// </summary>
     private IEnumerator UpdateTimer()
     {
@@ -79,13 +89,62 @@
 				}
             }
 
+            ApplyWarningStyle(secondsLeft);
+
             yield return new WaitForSeconds(0.25f);
         }
     }
 
     /// <summary>
+    /// Remembers the label's own color once, so a warning tint is never taken for the original.
+    /// </summary>
+    private void CaptureNormalColor()
+    {
+        if (!normalColorCaptured && this.TextToSet != null)
+        {
+            normalColor = TextToSet.color;
+            normalColorCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Tints the label when the remaining time is at or below the threshold; a threshold of zero
+    /// or less disables the warning. Blinking dims the alpha every other half second.
+    /// </summary>
+    private void ApplyWarningStyle(double secondsLeft)
+    {
+        if (this.TextToSet == null || !normalColorCaptured)
+        {
+            return;
+        }
+
+        if (this.WarningThresholdSeconds <= 0f || secondsLeft > this.WarningThresholdSeconds)
+        {
+            TextToSet.color = normalColor;
+            return;
+        }
+
+        var color = this.WarningColor;
+        if (this.BlinkWhenWarning && ((int)(Time.unscaledTime * 2f)) % 2 == 1)
+        {
+            color.a *= this.BlinkDimAlpha;
+        }
+
+        TextToSet.color = color;
+    }
+
+    private void RestoreNormalColor()
+    {
+        if (this.TextToSet != null && normalColorCaptured)
+        {
+            TextToSet.color = normalColor;
+        }
+    }
+
+    /// <summary>
     /// When exit is set, the Levels scene returns to the map window, and on the Map scene an
-    /// attached map piece checks for utilization and updates its state.
+    /// attached map piece checks for utilization and updates its state. The label's original
+    /// color is restored in every case.
     /// </summary>
     private void Close(bool exit = false)
     {
@@ -95,6 +154,8 @@
         }
 
         timerCoroutine = null;
+
+        RestoreNormalColor();
 
         if (this.gameObject != null)
         {
